The sync enums are harder to maintain than they should be. Several members get their number only from their position, with a summary sentence explaining the resulting 3, 4 and 5, so an inserted member would silently renumber the ones after it. In eSyncStatus, the rule about which statuses the push sends is repeated in the comment of nearly every group of names. We want each number readable on its own member, and the push rule stated once per enum. Every existing name, value and declaration order must stay exactly as it is today.

The three enums mix two ways of numbering. In eSyncStatus, NotSynchronized is written as 2, then Deleted, Archived and Created have no value and simply count on from it, while the later members DeletedUpdated, UpdateRefused and Desynchronized carry 6, 7 and 8 in plain sight. The summary above the enum exists only to spell out the three missing numbers. When a comment has to do the arithmetic for the code, the code is the better place for the answer.

The cost shows up with an insertion. Suppose someone adds a member between NotSynchronized and Deleted. Under the present lines Deleted goes from 3 to 4, Archived from 4 to 5 and Created from 5 to 6. That last one then equals DeletedUpdated, so a row created locally and a row whose deletion has already been sent become the same status, and the compiler accepts it because enums may hold duplicates. With the numbers on the members, the same insertion leaves Deleted at 3, Archived at 4 and Created at 5.

This does not make insertion foolproof. A newcomer placed there without a value would take 3 and become a second name for Deleted. But the mistake stays with the new member, and the explicit numbers around it make the clash easy to see. Nothing that already exists moves, which matters most if these values are stored or sent as integers, as they probably are.

eSyncState has the same trap on a smaller scale. Synchronized has no value and gets 1 by following NotSynchronized, while Delete is fixed at 2. Putting a member in front of Synchronized would push it, together with None and Sync, to 2, on top of Delete. In eSynchronizerType nothing collides, but SequenceAssociation, CabinetPatient and Patient are 1, 2 and 3 purely by position, so I give them their numbers too. Its summary about Sequence being the default remains true and needs no touch.

The second problem is the commentary in eSyncStatus. The opening comment for the app's names explains that the V1 push sends only Added, Updated, Deleted or Unchanged rows. Then the group under Unknown says Unchanged is in the push set, the group under NotSynchronized says it of Updated, the next says it of Deleted and the next of Added. The remaining groups say never pushed, no longer pushed, not pushed. It is one rule, told in eight or so fragments, and if the push ever selects differently each of them has to be found and corrected.

I put that rule in the summary of the enum, in the spot the arithmetic sentence leaves free. It names the four canonical values, Unknown, NotSynchronized, Deleted and Created, beside the names the push uses for them, because that pairing is what a reader otherwise assembles from scattered parentheses. It also keeps the practical consequence: a name for a row still to send must be one of those four. Archived falls outside the four, so the summary covers it as well, which no group comment does at present.

What stays with each group is what is particular to it, led by the value the names stand for. The remark that GetPatients and GetTraitements hide DeletedToUpdate is a reason for that alias to equal Deleted, so it stays. So do the mentions of GetItemsToPush, UpdateEvenement, MediaSynchronizer, ImportPatientHelper and HomeViewModel. In eSyncState the LoadObjectsToPush rule moves to the summary in the same way, and the comments on New, None and Delete keep only their own reasons.

I considered two bolder ways and rejected both. Dropping the redundant aliases would shrink the enum most, but DatabaseManager assigns eSyncStatus.DeletedToUpdate and MediaSynchronizer compares with eSyncStatus.New, so these names are in real use. Moving each alias beside its canonical member would read nicely, yet several names share one value, and the name that ToString picks for such a value is not something .NET guarantees. Changing the declaration order could alter that text, so I leave the order alone.

For callers nothing changes. DeletedToUpdate is still 3, New in eSyncStatus is still 5, None in eSyncState is still 1, and a field that is never set still starts at 0 in every enum. The values I write are exactly the ones the compiler assigns today, so the compiled constants are identical and no stored row needs converting.

If a test goes with this, it should pin the integers: 1, 2 and 3 for the members after Sequence, 3, 4 and 5 for Deleted, Archived and Created, and 1 for Synchronized in eSyncState. It is also worth asserting that the values from 6 to 8 in eSyncStatus differ from Created, and that Delete differs from Synchronized, since those are the collisions positional numbering would allow. Such assertions hold before and after, which is the right property for a change meant to alter no behaviour.

@@ -8,37 +8,42 @@
     public enum eSynchronizerType
     {
         Sequence = 0,
-        SequenceAssociation,
-        CabinetPatient,
-        Patient,
+        SequenceAssociation = 1,
+        CabinetPatient = 2,
+        Patient = 3,
 
         // A sequence's detail lines are its associations (the app pulls Sequence + SequenceDetail for a patient's routines).
         SequenceDetail = SequenceAssociation,
     }
 
     /// <summary>
-    /// Deleted, Archived and Created take 3, 4 and 5 by following NotSynchronized.
+    /// State of a row between the app and the server.
+    /// The V1 push of the app (PushQueryBuilder in 001) selects only the values Unknown, NotSynchronized, Deleted and
+    /// Created, under the names Unchanged, Updated, Deleted and Added. A name for a row that is still to send must be
+    /// one of those four values; every other value stays out of the push.
+    /// Pull and push then mark rows Synced.
     /// </summary>
     public enum eSyncStatus
     {
         Unknown = 0,
         Synchronized = 1,
         NotSynchronized = 2,
-        Deleted,
-        Archived,
-        Created,
+        Deleted = 3,
+        Archived = 4,
+        Created = 5,
 
-        // Names used by the app (001). Its V1 push (PushQueryBuilder) sends only rows whose status is Added, Updated,
-        // Deleted or Unchanged, and pull/push then mark rows Synced, so each "still to send" name must be one of those four.
-        // Untouched default, pushed (Unchanged is in the push set; GetItemsToPush turns None rows into Sending).
+        // Names used by the app (001), grouped by the value they stand for.
+        // Unknown: untouched default (GetItemsToPush turns None rows into Sending).
         None = Unknown,
         Unchanged = Unknown,
-        // In step with the server, never pushed: after pull/push, built-in constantes/soins, media already uploaded, FixFieldLengths' synced rows.
+        // Synchronized: in step with the server (after pull/push, built-in constantes/soins, media already uploaded,
+        // FixFieldLengths' synced rows).
         Synced = Synchronized,
         UpToDate = Synchronized,
         AlreadySent = Synchronized,
         Synchro = Synchronized,
-        // Changed locally, pushed as an update (Updated is in the push set): treatment/wound/patient/author/custom type saves, signature, import.
+        // NotSynchronized: changed locally, sent as an update (treatment/wound/patient/author/custom type saves,
+        // signature, import).
         Updated = NotSynchronized,
         Update = NotSynchronized,
         NotSynced = NotSynchronized,
@@ -47,13 +52,15 @@
         UpdatedOnClient = NotSynchronized,
         ModifiedAndSynced = NotSynchronized,
         Entity = NotSynchronized,
-        // Deleted locally, deletion still to push (Deleted is in the push set; GetPatients/GetTraitements hide DeletedToUpdate, so rows set Deleted must match it).
+        // Deleted: deleted locally, deletion still to send (GetPatients/GetTraitements hide DeletedToUpdate, so rows set
+        // Deleted must match it).
         DeletedToUpdate = Deleted,
         ToDelete = Deleted,
         NeedDeleteToRemote = Deleted,
         LocallyDeleted = Deleted,
         ToBeDeleted = Deleted,
-        // Created locally, never sent (Added is in the push set; UpdateEvenement edits NeedInsert events in place, MediaSynchronizer drops New events).
+        // Created: created locally, never sent (UpdateEvenement edits NeedInsert events in place, MediaSynchronizer drops
+        // New events).
         Added = Created,
         New = Created,
         NeedInsert = Created,
@@ -61,11 +68,13 @@
         InsertedInMobile = Created,
         LocalOnly = Created,
         ToSend = Created,
-        // Deletion already sent: hidden like DeletedToUpdate, but no longer pushed.
+
+        // Values of their own, outside the four that the push selects.
+        // Deletion already sent: hidden like DeletedToUpdate.
         DeletedUpdated = 6,
-        // Patient import failed (ImportPatientHelper): kept apart, not pushed.
+        // Patient import failed (ImportPatientHelper).
         UpdateRefused = 7,
-        // Sample (demo) data: never pushed, like its media (AlreadySent); HomeViewModel drops the demo patient since it is not New.
+        // Sample (demo) data, whose media is AlreadySent; HomeViewModel drops the demo patient since it is not New.
         Desynchronized = 8,
         // In flight: set on untouched rows while they are pushed, then Synced.
         Sending = 9,
@@ -73,19 +82,21 @@
 
     /// <summary>
     /// Default 0 means a new row is pending upload.
+    /// LoadObjectsToPush sends every row whose state is not None, so every value but Synchronized is pending.
     /// </summary>
     public enum eSyncState
     {
         NotSynchronized = 0,
-        Synchronized,
+        Synchronized = 1,
 
-        // Names used by the app (001).
-        // Pending upload, the 0 default: new CabinetPatient links (PatientFormViewModel).
+        // Names used by the app (001), grouped by the value they stand for.
+        // NotSynchronized: new CabinetPatient links (PatientFormViewModel).
         New = NotSynchronized,
-        // Nothing pending: LoadObjectsToPush sends every row whose state is not None, and pull/push set Sync so rows are not sent back.
+        // Synchronized: pull/push set Sync so rows are not sent back.
         None = Synchronized,
         Sync = Synchronized,
-        // Pending deletion, a state of its own: TableSynchronizer counts it apart among the rows to push.
+
+        // Deletion to send, a value of its own: TableSynchronizer counts it apart among the rows to push.
         Delete = 2,
     }
 }
